Reading routine parameters from a backup fires a separate lookup for every distinct owning object, just to learn that object's name, schema and type and whether it is a routine kind we accept. On a database with thousands of procedures and functions, that means thousands of small queries on top of the one that already reads all the parameters. Load the parameters and their owners' details together in a single query. The resulting records must stay as they are today: same columns, same order, same accepted routine kinds, and no records for missing or unaccepted owners.

The parameter query selects from the parameters view and joins types, schemas and XML schema collections, but for the owner it returns only `c.object_id AS id`. Three output columns, `ObjectName`, `SchemaName` and `ObjectType`, are declared with `new string[]{ "id" }` and a shared `ParTCF` instance, so their values are worked out row by row from that id.

`ParTCF` does this through `GetObjectInfo`. On a cache miss it takes a command from `m_BackupViews`, selects name, schema name and type from the objects view for that single `object_id`, classifies the type, and stores the answer in `m_DictOI`. The cache keeps three columns and several parameters of one object down to one query, but it cannot go below one query per distinct object. The cost therefore grows with the number of routines, and each of those queries goes through the backup's views.

The cause is simply that the owner's details are fetched outside the query that already reads the parameters. The lookup is itself a plain join of objects to schemas, keyed on `object_id`, which is exactly the column the parameter rows carry. Nothing in it depends on state that only C# has, so it belongs in the main statement.

I considered keeping `ParTCF` and filling its dictionary with one bulk read of the objects view on first use. That cuts the query count to two, but it pulls in every object in the database, including the tables and views the class then rejects, and keeps a cache whose only purpose is to imitate a join. I also considered feeding the joined type into `ParTCF` and letting it keep deciding through `saveMe`. That works, but it leaves a function object doing what a WHERE clause says in one line.

So I join the objects view to the parameters as `o` and the schemas view as `osc`, and select the three values under the names the lookup already uses: `ObjectName`, `SchemaName` and `ObjectType`. The table definition can then copy them by name like its other columns. With no caller left inside this class, `ParTCF` and its cache go, and so do the imports for the dictionary and the command interface.

The join kinds matter. Today, when no object has the id, the else branch sets `m_Save` to false, `GetValue` returns null with `saveMe` false, and the row is presumably skipped by whoever consumes that flag. An inner join to objects gives the same outcome, because a parameter without an owner never appears. The schema join stays a LEFT JOIN as in the lookup, so an accepted object whose schema cannot be found still yields its row, with a null `SchemaName`.

The accepted kinds are the seven codes in the switch: FT, TF, FS, FN, AF, PC and P. I keep them as a commented array, because those comments are the only explanation of what each code means, and build the IN list from it. The switch trims trailing spaces first, since the type code can come back padded. SQL Server ignores trailing spaces when it compares with equality or IN, so a padded "P " still matches 'P' without an RTRIM.

Take a procedure with object id 101, type "P " and two parameters. Under the present code the first `ObjectName` request misses the cache and runs a query for 101. The trimmed type hits the "P" case and the entry is stored, and the remaining five requests across the two rows are served from the dictionary. With the join, both rows arrive already carrying the name, the schema and "P ", and no further query runs. `ObjectType` is padded in both cases, because the present code trims only for the comparison and copies `reader["ObjectType"]` as it is.

Now take an object with id 202 whose type is "X " and which has one parameter. At present it costs a query, falls to the default branch, is cached with `m_Save` false, and the row is refused. With the WHERE clause that row never leaves the server. An id that matches no object, say 303, is refused today after an empty read, and the inner join drops it in the same way.

Row multiplication is the usual risk when a join replaces a lookup that reads only the first row. Here `object_id` identifies an object and `schema_id` identifies a schema in the catalog, so each parameter meets at most one of each. The ORDER BY on `c.object_id, c.parameter_id` is untouched, so the surviving rows keep their sequence.

One subtle difference is case. The switch compares ordinally, while IN follows the collation of the column. The catalog's type codes are upper case, so this should make no practical difference, and I would rather not force a collation onto a view whose column definition I have not checked.

The timeout is also worth a look. The lookup command sets `CommandTimeout` to 60000, whereas the parameter query runs under whatever its executor chooses. The statement now carries two more joins, so I should confirm that the executor allows it a comparably generous limit. I leave `id` in the select list although the table definition no longer reads it, because something downstream may still take it from the row, and keeping it costs very little.

Outside this class, callers create the populator with `new SCParameterPopulator(backupViews)`, and that constructor does not change. `ParTCF` is nested but internal, so another class in the assembly could in theory construct it. That is unlikely for a helper tied to these three columns, and a build settles the question. Several comments also describe the nested function and its cache, so they have to be rewritten to describe the join and the plain column copies.

A test should run the populator over a backup that holds a procedure, a scalar function and a table-valued function, each with parameters, plus a parameter owner of an unaccepted kind. It should check the owner's name, schema and type on every record, the order by object and parameter, the absence of the unaccepted owner, and that no parameter appears twice. It should also count the commands issued while the rows are read and expect none beyond the parameter query, since that is the point of the work.

@@ -1,15 +1,13 @@
 /*
  * Reads routine parameters from a backup's catalog views and turns each row into a parameter
- * record. Sql builds one query that joins parameters to their declared types, base types, type
- * schemas and XML schema collections, ordered by object id and then parameter id. TableDefinition
- * maps the query's columns, and three of the mapped columns are computed by the nested ParTCF,
- * which looks up the owning object's name, schema and type by object id and caches each answer.
+ * record. Sql builds one query that joins parameters to their owning objects, declared types, base
+ * types, type schemas and XML schema collections, keeps only the parameters whose owner is one of
+ * the kinds in s_RoutineTypes, and orders them by object id and then parameter id. TableDefinition
+ * copies each of its columns straight from that query.
  * GetSpecialReader wraps the row reader so the default value columns pass through a SQL Server
  * type mapper.
  */
 using System;
-using System.Collections.Generic;
-using System.Data;
 using System.Text;
 
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
@@ -17,11 +15,27 @@
     internal sealed class SCParameterPopulator : ISCSimplePopulator, ISpecialReaderInterface
     {
         /// <summary>
-        /// Built on the first read of TableDefinition and reused after that, so the ParTCF cache
-        /// inside it lasts as long as this populator.
+        /// Built on the first read of TableDefinition and reused after that. It holds column
+        /// mappings only, and nothing that was read from the backup.
         /// </summary>
         private TableDefinition m_Defn = null;
         private readonly BackupViews m_BackupViews;
+
+        /// <summary>
+        /// Type codes of the objects whose parameters are read; Sql leaves out the parameters of
+        /// every other kind of object. The codes are written without the padding that the type
+        /// column may carry, because SQL Server ignores trailing spaces when it compares them.
+        /// </summary>
+        private static readonly string[] s_RoutineTypes = new string[]
+        {
+            "FT", /*CLR, Table-valued function*/
+            "TF", /*SQL, Table-valued function*/
+            "FS", /*CLR, Scalar function*/
+            "FN", /*SQL, Scalar function*/
+            "AF", /*CLR, Aggregate function*/
+            "PC", /*CLR, Procedure*/
+            "P"   /*SQL, Procedure*/
+        };
 
         internal SCParameterPopulator(BackupViews backupViews)
         {
@@ -64,8 +78,14 @@
                 // nvarchar(50) parameter stored as 100 reports 50, while -1 stays -1. A NULL
                 // has_default_value becomes 0, and the ORDER BY keeps each object's parameters
                 // together and in order.
+                // The owning object is joined with an inner join, so a parameter whose object is
+                // missing gives no row, and the WHERE drops owners that are not accepted routines.
+                // The owner's schema is a left join: without it the row stays, SchemaName is NULL.
                 return "SELECT \r\n" +
                             "c.object_id AS id,\r\n" +
+                            "o.name AS ObjectName,\r\n" +
+                            "osc.name AS SchemaName,\r\n" +
+                            "o.type AS ObjectType,\r\n" +
                             "c.name AS ParameterName, \r\n" + 
                             "c.parameter_id AS ParameterID, \r\n" +
                             "c.precision AS Precision,\r\n" +
@@ -83,11 +103,14 @@
                             "c.default_value AS default_value,\r\n" +
                             "c.default_value_type AS default_value_type\r\n" +
                         "FROM " + vw0.ViewName + " c \r\n" +
+                        "INNER JOIN " + vw1.ViewName + " AS o ON o.object_id=c.object_id\r\n" +
+                        "LEFT JOIN " + vw3.ViewName + " AS osc ON osc.schema_id=o.schema_id\r\n" +
                         "LEFT JOIN " + vw2.ViewName + " AS basetypes ON c.system_type_id=basetypes.system_type_id AND basetypes.system_type_id=basetypes.user_type_id\r\n" +
                         "LEFT JOIN " + vw2.ViewName + " AS types ON c.user_type_id=types.user_type_id\r\n" +
                         "LEFT JOIN " + vw3.ViewName + " AS st ON st.schema_id=types.schema_id\r\n" +
                         "LEFT JOIN " + vw4.ViewName + " AS xscs ON xscs.xml_collection_id=c.xml_collection_id\r\n" +
                         "LEFT JOIN " + vw3.ViewName + " AS xsc ON xsc.schema_id=xscs.schema_id\r\n" +
+                        "WHERE o.type IN ('" + String.Join("', '", s_RoutineTypes) + "')\r\n" +
                         "ORDER BY c.object_id, c.parameter_id";
             }          
 		}
@@ -96,19 +119,14 @@
         {
             get
             {
-                // Built once; the same ParTCF instance serves the three computed columns, so for
-                // one object id they share a single cache entry and a single lookup query.
+                // Built once; every column copies the query column it names, so the source names
+                // below must stay equal to the aliases in Sql.
                 if (m_Defn == null)
                 {
                     m_Defn = new TableDefinition();
                     
-                    TableDefinitionComponents.ITCFunction scParTCF = new ParTCF(m_BackupViews);
-                    
-                    // A column given a string array of "id" and a function gets its value from
-                    // ParTCF, with the row's id value as the argument; the other columns copy the
-                    // named query column directly.
-                    m_Defn.Add(new TableDefinitionComponents("ObjectName",                  DBTypes.TVarchar, 128, new string[]{ "id" }, scParTCF));
-                    m_Defn.Add(new TableDefinitionComponents("SchemaName",                  DBTypes.TVarchar, 128, new string[]{ "id" }, scParTCF));
+                    m_Defn.Add(new TableDefinitionComponents("ObjectName",                  DBTypes.TVarchar, 128, "ObjectName"));
+                    m_Defn.Add(new TableDefinitionComponents("SchemaName",                  DBTypes.TVarchar, 128, "SchemaName"));
                     m_Defn.Add(new TableDefinitionComponents("ParameterName",               DBTypes.TVarchar, 128, "ParameterName"));
                     m_Defn.Add(new TableDefinitionComponents("ParameterID",                 DBTypes.TInt,       0, "ParameterID"));
                     m_Defn.Add(new TableDefinitionComponents("Precision",                   DBTypes.TInt,       0, "Precision"));
@@ -128,158 +146,13 @@
                     m_Defn.Add(new TableDefinitionComponents("default_value",               DBTypes.TByteArray, 1024,"default_value"));
                     m_Defn.Add(new TableDefinitionComponents("default_value_type",          DBTypes.TInt,       0, "default_value_type"));                    
 
-                    // Two characters wide, which fits the trimmed type codes ParTCF accepts, such
-                    // as "P" or "FN".
-                    m_Defn.Add(new TableDefinitionComponents("ObjectType",                  DBTypes.TVarchar, 2, new string[]{"id"}, scParTCF));
+                    // Two characters wide, which fits the type codes in s_RoutineTypes, such as
+                    // "P" or "FN".
+                    m_Defn.Add(new TableDefinitionComponents("ObjectType",                  DBTypes.TVarchar, 2, "ObjectType"));
                 } 
                 return m_Defn;
             }
         }
         #endregion
-
-
-
-        /// <summary>
-        /// Supplies ObjectName, SchemaName and ObjectType for a parameter row from its object id,
-        /// and reports through saveMe whether the owning object is one of the accepted routine
-        /// kinds.
-        /// </summary>
-        internal sealed class ParTCF : TableDefinitionComponents.ITCFunction
-        {
-            /// <summary>
-            /// One cached answer per object id; m_Save false marks an object that is missing or of
-            /// a kind not accepted, and in that case the three value fields stay null.
-            /// </summary>
-            struct ObjectInfo
-            {
-                internal object m_ObjectName;
-                internal object m_SchemaName;
-                internal object m_ObjectType;
-                internal bool   m_Save;
-            }
-
-            private readonly BackupViews m_BackupViews;
-            /// <summary>
-            /// Keyed by object id; negative answers are stored too, so this instance queries each
-            /// id at most once.
-            /// </summary>
-            private readonly Dictionary<int, ObjectInfo> m_DictOI;
-
-            internal ParTCF(BackupViews backupViews)
-            {
-                m_BackupViews = backupViews;
-                m_DictOI = new Dictionary<int, ObjectInfo>(10);
-            }
-            
-            
-            /// <summary>
-            /// Returns the cached entry when there is one. Otherwise it runs one query on the
-            /// objects view joined to schemas for that id, classifies the type, stores the result
-            /// and returns it. Example: an id whose type reads "U" falls to the default branch and
-            /// is cached with m_Save false, and later calls for that id return at once without a
-            /// query.
-            /// </summary>
-            private ObjectInfo GetObjectInfo(int objectID, out bool saveMe)
-            {
-                ObjectInfo oi;
-                if(m_DictOI.TryGetValue(objectID, out oi))
-                {
-                    saveMe = oi.m_Save;
-                    return oi;
-                }
-                
-                BackupView vw0 = m_BackupViews.GetView((int)BackupViewTypesSql2005.Objects);
-                BackupView vw1 = m_BackupViews.GetView((int)BackupViewTypesSql2005.Schemas);
-                
-                IDbCommand cmd = m_BackupViews.GetCommand();
-                cmd.CommandTimeout = 60000;
-                cmd.CommandText = "SELECT\r\n" +
-                                        "t.name AS ObjectName,\r\n" +
-                                        "sc.name AS SchemaName,\r\n" +
-                                        "t.type AS ObjectType\r\n" +
-                                    "FROM " + vw0.ViewName + " AS t \r\n" +
-                                    "LEFT JOIN " + vw1.ViewName + " AS sc ON t.schema_id=sc.schema_id \r\n" +
-                                    "WHERE t.object_id=" + objectID;
-                DatabaseHelperResultSet reader = DatabaseHelperResultSetDataReader.NewInstance(cmd, cmd.ExecuteReader());
-                
-                // Assumes the object is accepted until shown otherwise. oi is still the default
-                // struct left by the failed TryGetValue, so its name fields stay null until they
-                // are filled below.
-                saveMe = oi.m_Save = true;
-                if(reader.Read())
-                {
-                    // Trailing spaces are trimmed before matching, so a padded code such as "P "
-                    // still hits the "P" case.
-                    switch(DatabaseHelperResultSet.GetString(reader, "ObjectType", false, " ").TrimEnd())
-                    {
-                        case "FT": /*CLR, Table-valued function*/
-                        case "TF": /*SQL, Table-valued function*/
-                        case "FS": /*CLR, Scalar function*/
-                        case "FN": /*SQL, Scalar function*/
-                        case "AF": /*CLR, Aggregate function*/
-                        case "PC": /*CLR, Procedure*/
-                        case "P":  /*SQL, Procedure*/
-                            break;
-						default:
-							saveMe = oi.m_Save = false;
-							break;
-                    }
-
-                    // Values are copied only for accepted kinds; a rejected object keeps null
-                    // fields even though a row was read.
-                    if(saveMe)
-                    {
-                        oi.m_ObjectType = reader["ObjectType"];
-                        oi.m_ObjectName = reader["ObjectName"];
-                        oi.m_SchemaName = reader["SchemaName"];
-                    }                   
-                }
-                else
-                {
-                    // When no object has this id, the id is cached as rejected, the same as an
-                    // unaccepted kind.
-                    saveMe = oi.m_Save = false;
-                }
-                // Add runs only after this id missed the cache, so it never meets a duplicate key
-                // here.
-                reader.Close();
-                m_DictOI.Add(objectID, oi);
-                return oi;
-            }
-
-            #region ITCFunction implementation
-
-            /// <summary>
-            /// args[0] is the row's id value and must unbox to int. For the three object columns
-            /// the answer comes from GetObjectInfo, and when the object is rejected, saveMe becomes
-            /// false and null is returned. Any other column name returns null with saveMe left
-            /// true.
-            /// </summary>
-            object TableDefinitionComponents.ITCFunction.GetValue(TableDefinitionComponents tdc, object[] args, out bool saveMe)
-            {
-                saveMe = true;
-
-                if (tdc.Name == "ObjectName" || tdc.Name=="SchemaName" || tdc.Name=="ObjectType")
-                {
-                    ObjectInfo oi = this.GetObjectInfo((int)args[0], out saveMe);
-                    
-                    if(!saveMe)
-                        return null;
-                    
-                    if (tdc.Name == "ObjectName")
-                        return oi.m_ObjectName;
-                    if (tdc.Name == "SchemaName")
-                        return oi.m_SchemaName;
-                    if (tdc.Name == "ObjectType")
-                        return oi.m_ObjectType;
-                }
-
-
-                return null;
-            }
-            #endregion ITCFunction implementation
-        }
-
-
     }
 }
